The Z axis grid lets users highlight several rows at once, but its commands ignore that. Delete removes only the active breakpoint, so thinning an axis means repeating it row by row, and Spread always re-spaces the whole axis, discarding hand-tuned values outside the area of interest. Delete should remove every highlighted breakpoint with its table page after one confirmation, and do nothing if that would empty the axis. Spread on part of the axis should keep the outermost highlighted values and even out everything between them without a dialog. Right-clicking inside a highlighted block must keep the block.

The grid offers multi-selection, since BuildGrid sets EnableMultiSelection to true, yet neither of the two commands that would benefit looks at it. DeletePoint converts Selection.ActivePosition to one index and removes one value and one page. SpreadValues never consults the selection at all. A user who highlights a block is therefore shown one thing and gets another, which matters on a table where each breakpoint carries a whole page of data.

Take an axis of [0, 25, 50, 75, 100] with indices 1, 2 and 3 highlighted and index 3 active. Today Delete removes 75 with its page and leaves [0, 25, 50, 100]. The other two need two more rounds, each with its own confirmation unless Ctrl is held. What I want is [0, 100] after one confirmation, with the pages that belonged to 0 and 100 still attached to those values.

Both commands need the same answer to the question of which axis indices are highlighted, so I put that in GetSelectedIndices. It walks the axis from index 0 upward, asks the axis controller for the grid position of each index, and keeps the ones the selection reports as selected. Walking by index rather than by row gives an ascending list whatever order the rows are displayed in. If nothing is highlighted it falls back to the active position, provided IsValidAxisPosition accepts it, so a plain active row still works as a target.

There is a small consequence for a single highlighted row. Delete now follows the highlight, where it followed the active cell before. Normally those are the same row. If they ever differ, for instance after SelectRow has moved the highlight from outside, removing what the user sees in red is the defensible choice, and it is what the request literally asks for.

In DeletePoint the order of removal is the part that can go wrong. Going through 1, 2, 3 in ascending order on the five-point example would take out 25, then 75 because everything has shifted, and then run past the end. Walking the list backwards keeps every remaining index valid. I do that once for the values and once for the pages, and keep the present sequence of steps: values, point count, SetFromListInDisplayUnits, then pages. The indices are collected before the first of those steps, so an event raised halfway cannot alter what gets removed.

The existing rule is that at least one breakpoint remains. For a block, that means deciding what happens when every row is highlighted. I could keep index 0 and drop the rest, but that silently chooses a survivor and destroys every other page. Doing nothing matches how the single-point case already behaves, so a selection as large as the axis returns before anything is touched. The confirmation question keeps its place and its text, and is simply asked once for the block.

For Spread, I considered opening the range dialog for a partial block too. The dialog takes its range from a realtime channel, and the calls used here offer no way to start it from two breakpoint values. The user would have to retype numbers already in the grid, and could enter an end that crosses the neighbouring breakpoint. The outer highlighted values are the natural start and end, so SpreadSelection interpolates between them directly and leaves them exactly as they are, unrounded. Only the interior values are rounded, with the decimals taken from the channel's scale factor.

With [0, 10, 15, 70, 100, 200] and indices 1 to 4 highlighted, today's command opens the dialog and rewrites all six values. The new path gives 10 + 1 * 90 / 3 = 40 and 10 + 2 * 90 / 3 = 70 for the interior, assuming the channel's decimals leave whole numbers alone. The axis becomes [0, 10, 40, 70, 100, 200], and 0 and 200 are untouched.

The partial path has to know when to step aside. With a single row, or two neighbours, there is nothing between the ends, so SpreadSelection returns false and the dialog covers the whole axis as it does now. The same goes for a span that reaches from index 0 to the last index, because the user is then asking for the full axis and should still be able to choose a range. If the highlight has gaps, the unhighlighted breakpoints between the ends are spaced as well. Leaving them in place while their neighbours move could put the axis out of order.

The context menu needs attention, or Delete on a block would work only from the keyboard and Spread on a block not at all. The cell controller is created with FocusOnRightClick set to true, which probably focuses the clicked cell and drops the rest of the selection before the menu appears. I turn that off and let the right mouse-up handler do it through FocusClickedRow. A row outside the highlight becomes the only selected row, while a row inside it becomes active without clearing the others. The active cell still has to move, because the Edit entry should act on the row under the pointer.

Moving the active cell within a block may not raise a selection change, since no row is added. FocusClickedRow therefore compares SelectedIndex with the clicked index afterwards and calls SelectActiveIndex only when they disagree or HasSelection is still false. That keeps listeners in step without telling them twice in the ordinary case. It remains to be checked that LinkedGridSelectionController leaves the selection alone on a right button press.

The other threat to a block is an echo from outside. The surrounding settings control copies SelectedIndex into its settings grid and also calls SelectRow with that grid's selected table index. If the second follows from the first, which is probable, SelectRow would reset the selection while the user is still extending it. I mark the time during which the index-selected listeners run, and SelectRow returns early in that window if it is asked for the index just announced and that row is already highlighted. Any other call with an index that has a row still resets the selection and selects one row. The flag is restored in a finally block, so a throwing listener cannot leave it stuck.

After a partial spread the view is rebuilt, which reduces the highlight to one row. Restoring the block lets the user see what was changed and repeat or extend the operation. SelectIndexRange focuses one row of the block first and then selects the rest, because each selection step may announce the active index, and an echo naming a row not yet highlighted would undo the work. The row that was last selected stays active if it lies inside the span, otherwise the nearest end of the span is used.

Tests should pin the index arithmetic above all: removing 1, 2 and 3 from five points leaves the first and last value with their own pages, a gapped selection of 0 and 2 removes exactly those two, and a full selection changes nothing. For Spread they should check the six-value example, that two neighbours still lead to the dialog, and that a full span does too. A right click inside and outside a block, and a SelectRow call made from an index-selected listener, cover the selection side.

@@ -1,7 +1,8 @@
 /*
  * Shows the Z axis of a setting's dynamic table as a one-column grid with one row per breakpoint.
  * Users edit, spread, insert or delete breakpoints, or switch the axis to another realtime
- * channel, through a context menu, the Insert/Delete keys and double-click. Events from the bound
+ * channel, through a context menu, the Insert/Delete keys and double-click. Delete and spread work
+ * on all selected rows, the other commands on the active row. Events from the bound
  * setting, settings handler, realtime handler and freeze-frame handler either rebuild the grid
  * through RefreshView or only repaint it. BuildGrid recreates the rows and a new
  * DynamicAxisController, which maps grid positions to axis indices. While realtime data flows,
@@ -55,6 +56,12 @@
     private EventHandler indexSelected;
 
     /// <summary>
+    /// True while the index-selected listeners run; SelectRow uses it to recognise a listener that
+    /// hands back the index it was just given.
+    /// </summary>
+    private bool announcingIndex;
+
+    /// <summary>
     /// Axis index of the last selected row; RefreshView reselects it after a rebuild, and
     /// DeletePoint resets it to 0.
     /// </summary>
@@ -207,6 +214,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the axis indices of all selected rows in ascending order. Without any selected row
+    /// the active row is used, and the list is empty if there is none either.
+    /// </summary>
+    private List<int> GetSelectedIndices()
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < GetPointCount(); i++)
+        {
+            if (base.Selection.IsSelectedCell(axisController.IndexToPosition(i)))
+            {
+                indices.Add(i);
+            }
+        }
+        if (indices.Count == 0 && axisController.IsValidAxisPosition(base.Selection.ActivePosition))
+        {
+            indices.Add(axisController.PositionToIndex(base.Selection.ActivePosition));
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Removes every selected breakpoint together with its table page after one confirmation. A
+    /// selection that covers the whole axis removes nothing.
+    /// </summary>
     private void DeletePoint(object sender, EventArgs e)
     {
         // Holding Ctrl skips the confirmation box; without Ctrl, Cancel aborts the delete.
@@ -220,25 +252,33 @@
         {
             return;
         }
-        if (!axisController.IsValidAxisPosition(base.Selection.ActivePosition))
+        // Collected before anything changes, so the rebuilds below cannot affect what is removed.
+        List<int> indices = GetSelectedIndices();
+        if (indices.Count == 0 || indices.Count >= GetPointCount())
         {
             return;
         }
-        // The value and its table page are removed at the same index so each remaining breakpoint
-        // keeps its own page.
-        int index = axisController.PositionToIndex(base.Selection.ActivePosition);
+        // The values and their table pages are removed at the same indices so each remaining
+        // breakpoint keeps its own page. Going from the highest index down keeps the lower ones
+        // valid.
         List<double> values = GetSetting().DynamicTable.ZAxis.GetList;
-        values.RemoveAt(index);
-        SetPointCount(GetPointCount() - 1);
+        for (int i = indices.Count - 1; i >= 0; i--)
+        {
+            values.RemoveAt(indices[i]);
+        }
+        SetPointCount(GetPointCount() - indices.Count);
         GetSetting().DynamicTable.ZAxis.SetFromListInDisplayUnits(values);
-        GetSetting().DynamicTable.TablePages.RemoveAt(index);
+        for (int j = indices.Count - 1; j >= 0; j--)
+        {
+            GetSetting().DynamicTable.TablePages.RemoveAt(indices[j]);
+        }
         RefreshView();
         // After a delete, selection moves to index 0 and the index-selected listeners are told,
         // overriding the reselect done in RefreshView.
         SelectRow(0);
         SelectedIndex = 0;
         HasSelection = true;
-        indexSelected?.Invoke(this, EventArgs.Empty);
+        RaiseIndexSelected();
     }
 
     private void InsertAfterClicked(object sender, EventArgs e)
@@ -385,12 +425,17 @@
     /// <summary>
     /// Spaces all breakpoints evenly between a start and end chosen in a dialog, with the range
     /// initialised from the axis channel. For example, 0 to 100 over 5 points gives 0, 25, 50, 75,
-    /// 100. Each value is rounded to the decimals derived from the channel's scale factor.
+    /// 100. Each value is rounded to the decimals derived from the channel's scale factor. When
+    /// only part of the axis is selected, SpreadSelection handles it without the dialog.
     /// </summary>
     private void SpreadValues(object sender, EventArgs e)
     {
         int channelIndex = 0;
         GetSetting().DynamicTable.ZAxis.GetScaledValues();
+        if (SpreadSelection())
+        {
+            return;
+        }
         List<double> list = GetSetting().DynamicTable.ZAxis.GetList;
         channelIndex = GetCurrentIndex();
         StepRangeDialog stepRangeDialog = new StepRangeDialog();
@@ -408,6 +453,41 @@
             GetSetting().DynamicTable.ZAxis.SetFromListInDisplayUnits(list);
             RefreshView();
         }
+    }
+
+    /// <summary>
+    /// Spaces the breakpoints between the lowest and highest selected index evenly and keeps those
+    /// two values. For example, 10, 15, 70, 100 becomes 10, 40, 70, 100. Returns false without
+    /// changing anything if there is no breakpoint in between or the span is the whole axis.
+    /// </summary>
+    private bool SpreadSelection()
+    {
+        List<int> indices = GetSelectedIndices();
+        if (indices.Count < 2)
+        {
+            return false;
+        }
+        int first = indices[0];
+        int last = indices[indices.Count - 1];
+        int span = last - first;
+        if (span < 2 || span == GetPointCount() - 1)
+        {
+            return false;
+        }
+        // Remembered here because the rebuild in RefreshView can move SelectedIndex.
+        int activeIndex = Math.Max(first, Math.Min(SelectedIndex, last));
+        List<double> list = GetSetting().DynamicTable.ZAxis.GetList;
+        int decimals = GraphicsHelpers.GetDecimalPlaces(GetRealtimeHandler()[GetCurrentIndex()].GetScaleFactor());
+        // Unselected breakpoints inside the span are spaced too, which keeps the axis in order.
+        for (int i = first + 1; i < last; i++)
+        {
+            double stepValue = (double)(i - first) * (list[last] - list[first]) / (double)span + list[first];
+            list[i] = Math.Round(stepValue, decimals);
+        }
+        GetSetting().DynamicTable.ZAxis.SetFromListInDisplayUnits(list);
+        RefreshView();
+        SelectIndexRange(first, last, activeIndex);
+        return true;
     }
 
     /// <summary>
@@ -555,6 +635,7 @@
         int columnCount = (base.ColumnsCount = 1);
         base.BorderStyle = BorderStyle.FixedSingle;
         base.EnableSort = false;
+        // DeletePoint and SpreadValues work on every selected row.
         base.Selection.EnableMultiSelection = true;
         base.ClipboardMode = ClipboardMode.None;
         SelectionBase selectionBase = base.Selection as SelectionBase;
@@ -588,7 +669,8 @@
         valueEditor = new NumericRangeEditorRTHandlerLinked(GetRealtimeHandler(), GetSetting().DynamicTable.ZAxis.LinkedRealtimeDataItem.Index);
         valueEditor.EditableMode = EditableMode.None;
         CellEventController cellController = new CellEventController();
-        cellController.FocusOnRightClick = true;
+        // FocusClickedRow does this instead, because it keeps a selected block intact.
+        cellController.FocusOnRightClick = false;
         cellController.AddClickHandler(new EventHandler(OnCellClick));
         // Removing before adding keeps exactly one selection subscription across repeated
         // rebuilds.
@@ -597,6 +679,7 @@
         // A new context menu is built on each right mouse-up and shown at the click point.
         cellController.AddRightMouseUpHandler(delegate (object sender, MouseEventArgs e)
         {
+            FocusClickedRow(new Point(e.X, e.Y));
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
             contextMenuStrip.Items.Add(new ToolStripMenuItem(StringLookup.GetString(-766282026), ImageResources.GetBitmap30(), new EventHandler(EditValue)));
             contextMenuStrip.Items.Add(new ToolStripMenuItem(StringLookup.GetString(-766282012), ImageResources.GetBitmap22(), new EventHandler(SpreadValues)));
@@ -752,8 +835,66 @@
         {
             return;
         }
+        Position position = axisController.IndexToPosition(index);
+        // A listener handing back the index it was just told about must not collapse a selected
+        // block to that one row.
+        if (announcingIndex && index == SelectedIndex && base.Selection.IsSelectedCell(position))
+        {
+            return;
+        }
         base.Selection.ResetSelection(false);
-        base.Selection.SelectCell(axisController.IndexToPosition(index), true);
+        base.Selection.SelectCell(position, true);
+    }
+
+    /// <summary>
+    /// Selects all rows from the first to the last axis index and makes activeIndex, which must lie
+    /// in that range, the active row.
+    /// </summary>
+    private void SelectIndexRange(int first, int last, int activeIndex)
+    {
+        // The active row comes first, so every index announced while the block grows belongs to a
+        // row that is already selected.
+        base.Selection.Focus(axisController.IndexToPosition(activeIndex), true);
+        for (int i = first; i <= last; i++)
+        {
+            base.Selection.SelectCell(axisController.IndexToPosition(i), true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the row under a right click active. A row inside the selection keeps the selection;
+    /// any other row replaces it.
+    /// </summary>
+    private void FocusClickedRow(Point location)
+    {
+        Position position = PositionAtPoint(location);
+        if (position.Column == -1 || position.Row == -1)
+        {
+            return;
+        }
+        bool keepSelection = base.Selection.IsSelectedCell(position);
+        base.Selection.Focus(position, !keepSelection);
+        // Moving within the block adds no row to the selection, so listeners may not have been
+        // told about the new active row yet.
+        if (!HasSelection || SelectedIndex != axisController.PositionToIndex(position))
+        {
+            SelectActiveIndex();
+        }
+    }
+
+    private void RaiseIndexSelected()
+    {
+        // The previous state is restored because a listener can cause a nested announcement.
+        bool wasAnnouncing = announcingIndex;
+        announcingIndex = true;
+        try
+        {
+            indexSelected?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            announcingIndex = wasAnnouncing;
+        }
     }
 
     private void OnCellClick(object sender, EventArgs e)
@@ -775,7 +916,7 @@
         }
         SelectedIndex = axisController.PositionToIndex(base.Selection.ActivePosition);
         HasSelection = true;
-        indexSelected?.Invoke(this, EventArgs.Empty);
+        RaiseIndexSelected();
     }
 
     private void OnSelectionChanged(object sender, RangeRegionChangedEventArgs e)
